A popup that slides can only drop in from the top of the screen, and on closing it can only go back up there. The sole alternative is the scaling animation. Drawers, side panels and bottom sheets therefore have no fitting entrance. Popups should also be able to slide in from the bottom, left or right, chosen in the inspector like today's animations. Authors should be able to set how far out the popup starts, and optionally have it leave by the side opposite the one it entered from. Existing popups must look and time exactly as before.

The popup knows two animations, `TopToCenter` and `Scale`. The first is the only one that moves the container in from a screen edge, and that edge is fixed. A panel that belongs to the bottom or a side has to choose between dropping from the top and growing from nothing, and neither suits it.

The limitation is not in the enum alone. The top edge is written out at each stage of the popup's life: `Start` parks the container at an anchored y of `1200f`, the entry tweens y to `0f`, and `_Close` tweens y back to `1200f`. Four separate tests against `TopToCenter` pick these branches, counting the one that chooses the wait after the mask fade. A new enum value on its own would fall into the `else` side of all four and behave as `Scale`.

So the real need is to separate two questions that the present conditions merge: whether the popup slides at all, and along which axis and from which sign it does so. Once these have one answer each, the four sites can ask the first question and leave the second to shared code. I prefer this to adding three more branches at every site, which would repeat the same distances and durations in many places and make it easy for entry and exit to disagree.

The enum order matters. Unity serialises an enum field by its number, so prefabs that already store an `animType` hold 0 for `TopToCenter` and 1 for `Scale`. I put the three new values after `Scale`, where they become 2, 3 and 4. Grouping the slides together would read better, but it would turn saved `Scale` popups into something else. A comment on the enum says so for whoever extends it next.

The distance becomes a public field, `slideDistance`, with a default of `1200f`, the figure the top slide uses now. A fixed number is probably fine for vertical movement, but sideways it depends on the canvas width. For a centred panel 1000 units wide on a canvas 2048 units wide, the centre must sit 1024 plus 500, that is 1524 units out, before the panel is fully hidden, and 1200 leaves part of it showing. The author of such a popup can raise the value.

I considered working the distance out from the parent and container rectangles instead. That would save the author a setting, but it would also change where existing top popups start, and therefore how fast they appear to travel in the same 0.6 seconds. Keeping the present number as the default keeps their motion the same, and the field covers the wide cases without layout assumptions.

The second option, `closeToOppositeSide`, is off by default. With it on, the exit target is the negated start coordinate, so a panel from the left carries on to the right. It applies to every slide, `TopToCenter` included, since there is no reason to treat the old one differently. It means nothing for `Scale`, whose close never asks for a slide target.

Take `TopToCenter` with an authored anchored position of (30, 0). Today the container is parked at (30, 1200), slides to (30, 0) and leaves to (30, 1200). With the default settings `SlideStart` returns 1200, the horizontal test is false, and only y is written, so the three positions are identical. The durations stay at 0.6 seconds, and the easings stay `Ease.OutBack` in and `Ease.InBack` out.

Now take `LeftToCenter` with an authored position of (0, 40). Under the new code the container waits at (-1200, 40), slides to (0, 40), and closes to (-1200, 40), or to (1200, 40) with the opposite-side option on. The y coordinate is never touched. This mirrors the top slide, which keeps the authored x and always settles at 0 on the axis it moves along. I keep that rule rather than returning to the authored coordinate, so that all four slides mean the same thing by centre.

Timing needs care because `Start` also chooses a wait by animation type. A slide waits 0.1 seconds after the 0.4 second mask fade, so 0.5 in total. The new types belong with that figure, so this condition must change along with the others. The summary above `Start` says that `TopToCenter` waits 0.5 seconds; that would be too narrow, so it now speaks of the types that slide.

For the test itself I list the four sliding values and let anything else return false. Writing it as "not `Scale`" would be shorter, but today any value other than `TopToCenter` takes the scaling path, and the explicit list keeps that fallback. A further non-sliding animation added later would then not start sliding by accident.

The tween is built in one place that picks `DOAnchorPosX` or `DOAnchorPosY` and returns the `Tweener`. The callers still do their own `WaitForCompletion`, so no nested coroutine is needed and the sequence after each animation is unaffected. The helpers are private, which leaves the surface for subclasses alone. The two new public fields are inherited, though, and Unity objects to a subclass serialising a field of the same name, so it still has to be checked that no popup subclass already declares either one.

Existing users keep working. The popup tests set `animType` to either `TopToCenter` or `Scale` by name, and `RacePageManager` opens its popup through `Show`; neither needs to know about the new options. Code that wants a side entrance at run time can probably set `animType` right after creating the popup, because `Start` is where the container is first parked.

Tests should pin the four start positions right after `Start` begins, for instance (0, -1200) for the bottom and (1200, 0) for the right from an authored origin, and check that each popup settles at 0 on its own axis while the other coordinate keeps its authored value. A custom distance such as 1600 should show in both start and exit. One case should close a left popup with the opposite-side option and expect x to end at 1200. The numeric values of `TopToCenter` and `Scale` deserve an assertion too, since saved prefabs rest on them.

@@ -18,10 +18,17 @@
 
 public class BasePopUp : MonoBehaviour
 {
+	/// <summary>
+	/// Scale grows the container from nothing. Every other type slides it in from the named side
+	/// of the screen. Prefabs save the value as a number, so new types must go at the end.
+	/// </summary>
 	public enum AnimType
 	{
 		TopToCenter,
-		Scale
+		Scale,
+		BottomToCenter,
+		LeftToCenter,
+		RightToCenter
 	}
 
 	[Header("预加载处理的对象")]
@@ -51,6 +58,17 @@
 	/// </summary>
 	public Graphic[] animDisables;
 	public BasePopUp.AnimType animType = BasePopUp.AnimType.Scale;
+	/// <summary>
+	/// How far from the centre a sliding container starts, in anchored units. A wide canvas may
+	/// need more than the default to hide a container that comes in from the left or right. Scale
+	/// ignores it.
+	/// </summary>
+	public float slideDistance = 1200f;
+	/// <summary>
+	/// When set, a sliding container closes by moving on to the side opposite the one it came
+	/// from. Otherwise it goes back the way it came. Scale ignores it.
+	/// </summary>
+	public bool closeToOppositeSide;
 	public UnityEvent onStartEvent;
 	public UnityEvent onShowEvent;
 	public UnityEvent onCloseEvent;
@@ -65,7 +83,7 @@
 
 	/// <summary>
 	/// Timing for Scale: a 0.4 s fade plus a 0.4 s wait, so loading starts at least 0.8 s after
-	/// Start. TopToCenter waits 0.5 s.
+	/// Start. The types that slide wait 0.5 s.
 	/// </summary>
 	protected virtual IEnumerator Start()
 	{
@@ -78,16 +96,16 @@
 			}
 		}
 		mask.color = new Color(0f, 0f, 0f, 0f);
-		if (animType == BasePopUp.AnimType.TopToCenter)
-		{
-			container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200f);
+		if (IsSlide())
+		{
+			PlaceAtSlideStart();
 		}
 		else
 		{
 			container.localScale = Vector3.zero;
 		}
 		yield return mask.DOFade(0.5f, 0.4f).WaitForCompletion();
-		if (animType == BasePopUp.AnimType.TopToCenter)
+		if (IsSlide())
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -107,6 +125,86 @@
 		StartPreLoad();
 		Messenger.AddListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
 		Messenger.AddListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
+	}
+
+	/// <summary>
+	/// True for the types that bring the container in from a side of the screen. Any other value
+	/// takes the Scale path.
+	/// </summary>
+	private bool IsSlide()
+	{
+		switch (animType)
+		{
+		case BasePopUp.AnimType.TopToCenter:
+		case BasePopUp.AnimType.BottomToCenter:
+		case BasePopUp.AnimType.LeftToCenter:
+		case BasePopUp.AnimType.RightToCenter:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the slide runs along x. The other slides run along y.
+	/// </summary>
+	private bool IsHorizontalSlide()
+	{
+		return animType == BasePopUp.AnimType.LeftToCenter || animType == BasePopUp.AnimType.RightToCenter;
+	}
+
+	/// <summary>
+	/// The anchored coordinate the container slides in from, on the axis it moves along. With a
+	/// slideDistance of 1200 it is 1200 for top and right, and -1200 for bottom and left.
+	/// </summary>
+	private float SlideStart()
+	{
+		switch (animType)
+		{
+		case BasePopUp.AnimType.BottomToCenter:
+		case BasePopUp.AnimType.LeftToCenter:
+			return -slideDistance;
+		default:
+			return slideDistance;
+		}
+	}
+
+	/// <summary>
+	/// The anchored coordinate the container slides out to on close.
+	/// </summary>
+	private float SlideEnd()
+	{
+		return closeToOppositeSide ? -SlideStart() : SlideStart();
+	}
+
+	/// <summary>
+	/// Moves the container out to its start at once. The coordinate on the other axis keeps the
+	/// value set in the prefab.
+	/// </summary>
+	private void PlaceAtSlideStart()
+	{
+		Vector2 position = container.anchoredPosition;
+		if (IsHorizontalSlide())
+		{
+			position.x = SlideStart();
+		}
+		else
+		{
+			position.y = SlideStart();
+		}
+		container.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Starts the 0.6 s slide to the given anchored coordinate. The centre is 0.
+	/// </summary>
+	private Tweener SlideTo(float target, Ease ease)
+	{
+		if (IsHorizontalSlide())
+		{
+			return container.DOAnchorPosX(target, 0.6f).SetEase(ease);
+		}
+		return container.DOAnchorPosY(target, 0.6f).SetEase(ease);
 	}
 
 	protected virtual void OnUnlockContents()
@@ -317,9 +415,9 @@
 		}
 		yield return new WaitForSeconds(0.05f);
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-		if (animType == BasePopUp.AnimType.TopToCenter)
-		{
-			yield return container.DOAnchorPosY(0f, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
+		if (IsSlide())
+		{
+			yield return SlideTo(0f, Ease.OutBack).WaitForCompletion();
 		}
 		else
 		{
@@ -544,9 +642,9 @@
 		BlockLayer.Show();
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
-		if (animType == BasePopUp.AnimType.TopToCenter)
-		{
-			yield return container.DOAnchorPosY(1200f, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
+		if (IsSlide())
+		{
+			yield return SlideTo(SlideEnd(), Ease.InBack).WaitForCompletion();
 		}
 		else
 		{
